When an output writer cannot be built, the file already opened for it stays open. The hash file of a diff writer, the file of a JSON document writer and the stream handed over for a row writer are all affected. The caller gets only an exception, so it has nothing to close, and a later attempt at the same path can fail on the lock. A JSON document's path may also stay recorded although no writer exists. A failed build should close its file, record no path and still report the original error. Successful builds must behave as before.

The factory opens files and then stacks further objects on them, and only the finished writer knows how to close that stack. Between the opening and the return there is a gap in which nobody owns the file. If anything throws in that gap, the exception reaches the caller and the FileStream is left to the garbage collector, which closes it at some unknown later moment.

The diff writer shows this best. CreateJsonLiteDiffWriter opens info.HashPath while the constructor arguments are being evaluated. After that it still has to add compression, build the StreamWriter, create the mapper and run the JsonLiteDiffRowOutputWriter constructor. That constructor receives the writer factory for the output files, so it probably opens one early, though I would have to check that. Several callers chain Close() straight onto the result of this method, and when the method throws there is no result to close.

CreateJsonOutputWriter has the same gap and one more flaw. It adds the index and path to info.OutputPaths before it constructs the JsonOutputWriter. The existing comment promises only that the file has been opened, which is weaker than what a reader of that list wants to know. If the constructor throws, the list names a file that never had a writer. Building the writer first and recording the path last fixes that, and a successful call still ends with the same single entry.

Take a diff writer with CompressionType.Zip and a HashPath of hash.json.gz, and suppose the row writer's constructor throws a DirectoryNotFoundException. With the present lines the exception surfaces while hash.json.gz is still open for writing. On Windows, a second attempt with FileMode.Create on that path then runs into a sharing violation, which hides the real cause. With the new lines the stream is disposed first, the same DirectoryNotFoundException surfaces, and a second attempt can open the file. For a JSON document at index 3 with path part-3.json, a throwing constructor leaves (3, part-3.json) in OutputPaths today. Afterwards the list has no such entry and the file is closed.

I want the rule in one place, so I put it in a small generic helper that takes the open stream and a function that builds on it. Separate try blocks in each method would repeat the same catch three times. A using statement does not fit, because on success the file has to stay open and pass to the writer. Wrapping the failure in a new exception type is also wrong here: callers may catch IOException or something narrower, and the original error already says what happened. The helper therefore rethrows with a bare throw, which keeps both type and stack trace.

Only the file itself is disposed, not the outermost layer. Disposing a GZipStream can write compressed data to the file on the way out, and for the counting wrappers I would have to rely on them passing Dispose down. The file is the resource that holds the lock, and closing it directly is certain to work. If a constructor has already cleaned up after itself, a second Dispose on a FileStream does nothing. Closing can fail too, for instance when buffered bytes no longer fit on the disk. The helper swallows an IOException from that step, since the build error is the one that explains the failure.

The delegate from WriterFactory gets the same treatment. Its JsonTextWriter closes the stream below it once it is built, so the delegate already takes the stream over on success, and it is consistent that it also closes it on failure. If it is handed a stream that cannot be written to, the layering throws an ArgumentException and today the stream stays open; afterwards it is closed and the same exception comes out. Should the row writers dispose the stream themselves in that case, the second call should be harmless, but that is worth a quick check.

Some things stay as they are on purpose. The writer factory for the diff writer is still created before the hash file is opened, so missing options still fail before an existing hash file is truncated. When the FileStream constructor itself throws, nothing has been opened, and the error passes through untouched. A failed build leaves an empty or partial file on disk. I do not delete it, because FileMode.Create has already replaced any earlier content, and removing files goes beyond releasing them.

A test should pin down the failure paths through the public methods. For the JSON document writer, an OutputPaths collection that refuses the entry, if its type allows one, would force a failure after the file is open; the test then reopens the path with FileShare.None and expects success, and also expects the original exception. For the diff writer, an output location that cannot be opened should do, provided the constructor does open it. A plain successful call should still yield one recorded path and a readable file.

@@ -3,7 +3,8 @@
  * CountOutput, optional gzip and then CountPayload, so the options' PayloadCounter sees both sides
  * of compression. Row writers get a mapper: SimpleValueMapper when SimpleMapping is set, otherwise
  * a DatabaseValueMapper whose per-type mapping may turn booleans into 1 or 0. JSON document
- * writers also record each opened path in the file info.
+ * writers also record their path in the file info once they are built. When a writer cannot be
+ * built, the file opened for it is closed again before the error reaches the caller.
  */
 using System.IO.Compression;
 using System.Text;
@@ -34,15 +35,22 @@
 
     /// <summary>
     /// The hash file is compressed like the output but is not wrapped by the PayloadCounter, and
-    /// FileMode.Create overwrites an existing hash file.
+    /// FileMode.Create overwrites an existing hash file. The hash file is closed again when the
+    /// writer cannot be built.
     /// </summary>
-    public static IRowOutputWriter CreateJsonLiteDiffWriter(HashFileInfo info, OutputWriterOptions options) =>
-        new JsonLiteDiffRowOutputWriter(
-            WriterFactory(options.CompressionType, options.PayloadCounter),
-            new StreamWriter(Compress(new FileStream(info.HashPath, FileMode.Create), options.CompressionType), Utf8),
-            CreateMapper(options),
-            info,
-            options.BatchSize);
+    public static IRowOutputWriter CreateJsonLiteDiffWriter(HashFileInfo info, OutputWriterOptions options)
+    {
+        var writerFactory = WriterFactory(options.CompressionType, options.PayloadCounter);
+
+        return BuildOn(
+            new FileStream(info.HashPath, FileMode.Create),
+            hashFile => new JsonLiteDiffRowOutputWriter(
+                writerFactory,
+                new StreamWriter(Compress(hashFile, options.CompressionType), Utf8),
+                CreateMapper(options),
+                info,
+                options.BatchSize));
+    }
 
     public static JsonOutputWriter CreateJsonOutputWriter(FullTypeFileManager.FileInfo info, CompressionType compressionType, int index, PayloadCounter counter) =>
         CreateJsonOutputWriter(info, compressionType, false, index, counter);
@@ -53,17 +61,23 @@
     public static JsonOutputWriter CreateJsonOutputWriter(FullTypeFileManager.FileInfo info, CompressionType compressionType, bool useSystemJson, int index, PayloadCounter counter)
     {
         var path = info.OutputPathCreator(index);
-        // CountOutput wraps the file stream below compression and CountPayload wraps the
-        // compressed stream, so one counter sits on each side of the gzip layer.
-        var stream = counter.CountPayload(Compress(counter.CountOutput(new FileStream(path, FileMode.Create)), compressionType), true);
-        // The path is recorded with its index only after its file has been opened.
-        info.OutputPaths.Add((index, path));
 
-        return new JsonOutputWriter(stream, useSystemJson);
+        return BuildOn(new FileStream(path, FileMode.Create), file =>
+        {
+            // CountOutput wraps the file stream below compression and CountPayload wraps the
+            // compressed stream, so one counter sits on each side of the gzip layer.
+            var stream = counter.CountPayload(Compress(counter.CountOutput(file), compressionType), true);
+            var writer = new JsonOutputWriter(stream, useSystemJson);
+            // The path is recorded last, so a file whose writer could not be built is not listed.
+            info.OutputPaths.Add((index, path));
+
+            return writer;
+        });
     }
 
     private static Func<Stream, JsonTextWriter> WriterFactory(CompressionType compressionType, PayloadCounter counter) =>
-        file => new JsonTextWriter(new StreamWriter(counter.CountPayload(Compress(counter.CountOutput(file), compressionType), false), Utf8));
+        file => BuildOn(file, openFile =>
+            new JsonTextWriter(new StreamWriter(counter.CountPayload(Compress(counter.CountOutput(openFile), compressionType), false), Utf8)));
 
     private static Stream Compress(Stream stream, CompressionType compressionType) =>
         compressionType == CompressionType.Zip ? new GZipStream(stream, CompressionLevel.Optimal) : stream;
@@ -85,4 +99,30 @@
         // The serializer also writes values JsonTextWriter.WriteValue refuses, such as arrays.
         return (writer, value) => ValueSerializer.Serialize(writer, value);
     }
+
+    /// <summary>
+    /// Builds a writer on an open file. On success the writer owns the file; on failure nobody
+    /// would, so the file is closed here and the original error is passed on.
+    /// </summary>
+    private static T BuildOn<T>(Stream file, Func<Stream, T> build)
+    {
+        try
+        {
+            return build(file);
+        }
+        catch
+        {
+            try
+            {
+                // Only the file is closed: disposing a gzip layer could still write to it.
+                file.Dispose();
+            }
+            catch (IOException)
+            {
+                // The build error explains the failure and must not be replaced by this one.
+            }
+
+            throw;
+        }
+    }
 }
